When these ads tests fail for a setup reason rather than a behaviour reason, the failure says very little. If a private field of Ads is renamed or changes type, the reflection helper dies with a bare null-reference or invalid-cast error. If the AMA manager object is missing because the ads plug-in was never initialized, the same happens. Log-count checks report only two numbers and never the log itself. Failures should instead say what was expected, what was found and why, quoting the log where relevant. Where a log line should appear exactly once, the check should say so.

Several failure modes in this test class give messages that do not point at the cause. I want each one to say in plain words what went wrong, without changing what the tests assert except where a check can be made stricter.

The reflection helper Private<T> chains GetField, GetValue and a cast into one expression. Its own summary admits the failure mode. If the field is renamed, GetField returns null and the read throws, and a field of another type fails the cast. Either way the test runner shows a NullReferenceException or InvalidCastException from inside Private, with no field name and no hint about whether the field is missing or has the wrong type. These fields, such as _interstitialProviders, _offerProviders, _splashInterstitialProvider and _brandBoost, are private details of Ads and are the likeliest thing to drift. I split the expression. I keep the FieldInfo and assert it is not null with a message naming the field and asking whether it was renamed. Then I read the value and assert it is null or a T, with a message giving the field, the runtime type name and the wanted type name. A null value still goes through the cast unchanged, so a reference-type field that is legitimately null still gives null, as it does today. The summary comment describes the old throwing behaviour, so it has to change to match.

AmaAnswers has the same problem. Its summary says the ads plug-in must be initialized first so that GameObject.Find finds the manager. If a test forgets that, Find returns null and SendMessage throws a null-reference error with no clue. I store the result, assert it is not null with a message naming the manager object, the message and value being delivered, and the com.valbezo.ads plug-in that creates it, and then send the message. For example, AmaAnswers("OnCacheInterstitial", "failure") without init now fails with "No ValbezoAmaAdsAndroidManager object to receive OnCacheInterstitial(failure); was com.valbezo.ads initialized?" instead of a stack trace.

The third weak spot is counting log lines. InterstitialsAreCachedAndShownInTurn checks Assert.Equal(3, Log.Split("NOT CACHED").Length - 1). If one provider stops logging, the runner says expected 3, actual 2, and I would have to rerun with extra output to see which provider went quiet. I add an instance helper, AssertLogCount(expected, text). It counts occurrences the same way, by splitting and subtracting one. It asserts with Assert.True and a message that carries the expected count, the text, the found count and the whole log. I make it an instance method because Log is only ever read from instance test methods here, and it may well be an instance member of EngineTest. Assert.True with a message string is in xunit already, so nothing new is needed. The comment that explains the minus one moves into the helper's summary, and the call-site comment keeps only the reason for three.

I use a helper rather than repeating string.Format at each site, because the split-and-subtract idiom is easy to get wrong and is better written once. I do not touch the other Assert.Contains(text, Log) checks. xunit already prints the searched string on failure, so they are not silent the way a bare count is.

With the helper in place, two more checks can use it. RewardedAdsTryTheWallFirstAndFallBackWhenAsked asserts DoesNotContain("already showing an offer", Log). AssertLogCount(0, ...) is exactly equivalent, since zero occurrences is the same as not contained, and on failure it shows how many refusals were logged along with the log. AmaPlugInAnswersThroughItsManager asserts that "OnOfferwallCoinsReceived: no listener" appears. The comment above it explains that each check takes one answer. So the first received message, "tapjoy/25", has a listener, the error answer takes the second listener, and only the third, "tapjoy/5", finds none. The count of that line should therefore be exactly one. Asserting 1 instead of mere presence sharpens the test. If "tapjoy/25" also went unheard, the count would be 2, and today that would still pass.

Edge cases: the helper's split assumes text is non-empty, as every call site passes a literal. Private<T> with a value-type T and a null value can happen only for a Nullable field, because other value-type fields are never null. The message string in Private is built eagerly even when the check passes. That is a negligible cost for a test helper, and it only calls GetType when value is not null, so it cannot throw itself.

Nothing outside this class changes. No test names change. The helpers keep their signatures. The only behavioural difference for a passing run is the one stricter count in the AMA test. For a failing run, the difference is the clearer messages.

@@ -24,12 +24,17 @@
 	}
 
 	/// <summary>
-	/// Reads a non-public instance field of Ads.Instance by reflection; if the field is renamed,
-	/// GetField gives null and the read throws, and a field of another type fails the cast to T.
+	/// Reads a non-public instance field of Ads.Instance by reflection; a renamed field or a field
+	/// of another type fails with a message naming the field, instead of a bare null reference or
+	/// invalid cast.
 	/// </summary>
 	static T Private<T>(string field)
 	{
-		return (T)typeof(Ads).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Ads.Instance);
+		System.Reflection.FieldInfo info = typeof(Ads).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(info != null, string.Format("Ads has no non-public instance field named {0}; was it renamed?", field));
+		object value = info.GetValue(Ads.Instance);
+		Assert.True(value == null || value is T, string.Format("Ads.{0} holds a {1}, not a {2}", field, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+		return (T)value;
 	}
 
 	static List<IAdsInterstialProvider> Interstitials { get { return Private<List<IAdsInterstialProvider>>("_interstitialProviders"); } }
@@ -37,11 +42,25 @@
 
 	/// <summary>
 	/// Plays the AMA plug-in's native answer by sending the message to the manager GameObject by
-	/// name, so the ads plug-in must have been initialized first for the object to be found.
+	/// name, so the ads plug-in must have been initialized first for the object to be found; if it
+	/// was not, the test fails saying so rather than with a null reference.
 	/// </summary>
 	static void AmaAnswers(string message, string value)
 	{
-		GameObject.Find("ValbezoAmaAdsAndroidManager").SendMessage(message, value);
+		GameObject manager = GameObject.Find("ValbezoAmaAdsAndroidManager");
+		Assert.True(manager != null, string.Format("No ValbezoAmaAdsAndroidManager object to receive {0}({1}); was com.valbezo.ads initialized?", message, value));
+		manager.SendMessage(message, value);
+	}
+
+	/// <summary>
+	/// Counts the occurrences of text in the log by splitting on it, which gives one more piece than
+	/// there are matches; on a mismatch the message carries the whole log so the failure shows what
+	/// was actually written.
+	/// </summary>
+	void AssertLogCount(int expected, string text)
+	{
+		int found = Log.Split(text).Length - 1;
+		Assert.True(found == expected, string.Format("Expected {0} x \"{1}\" in the log but found {2}. Log:\n{3}", expected, text, found, Log));
 	}
 
 	[Fact]
@@ -144,9 +163,8 @@
 		bool? shown = null;
 		Ads.Instance.ShowInterstitial(string.Empty, r => shown = r);
 		Assert.False(shown);
-		// Nothing is cached yet, so each of the three providers logs NOT CACHED once; splitting on
-		// the text gives one more piece than there are matches, hence the minus one.
-		Assert.Equal(3, Log.Split("NOT CACHED").Length - 1);
+		// Nothing is cached yet, so each of the three providers logs NOT CACHED once.
+		AssertLogCount(3, "NOT CACHED");
 
 		// Caching rotates from the last provider that cached: the AMA plug-in first, which fails.
 		bool? cached = null;
@@ -242,7 +260,7 @@
 		Assert.Equal(new[] { true, false, true }, answers);
 		// Each request has already answered before the next starts, so none is refused as a
 		// duplicate.
-		Assert.DoesNotContain("already showing an offer", Log);
+		AssertLogCount(0, "already showing an offer");
 
 		Restart();
 		providers = WallAndVideo();
@@ -310,8 +328,9 @@
 		ama.CheckOfferwallCoins(received.Add);
 		AmaAnswers("OnOfferwallCoinsError", "timeout");
 		AmaAnswers("OnOfferwallCoinsReceived", "tapjoy/5");
-		// Each check takes one answer, so the third message finds no listener and is only logged.
-		Assert.Contains("OnOfferwallCoinsReceived: no listener", Log);
+		// Each check takes one answer, so only the third message finds no listener and is only
+		// logged.
+		AssertLogCount(1, "OnOfferwallCoinsReceived: no listener");
 		// The first entry has an empty error string, hence the trailing space.
 		Assert.Equal(new[] { "25 tapjoy ", "0  timeout" }, received.Select(o => o.Amount + " " + o.Context + " " + o.ErrorString));
 		Assert.All(received, o => Assert.Same(ama, o.Provider));
